A request that needs several permission scopes has its list written by hand as an interpolated string. The result is no longer a Scope, a repeated scope is sent twice, an unset one leaves a stray space, and nothing tells reliably whether a list holds a given scope. Let callers join scopes, two at a time or many at once, into one Scope with each name once, in first-seen order, ignoring empty ones. Let them also ask whether a Scope holds every name of another, comparing whole names; a scope without names is never held. Existing single values and interpolated lists must keep working.

The comment at the top of the file describes two ways of using these values: pass one, or interpolate several into a space-separated list such as "leaderboard social". The second way is real. The leaderboard API builds a request with an interpolated string of Scope.Leaderboard and Scope.Social, while other requests pass a single Scope. So a list of scopes is already an ordinary thing in this program, but the type has no notion of it. The format lives only in the comment and in each caller's string.

That has a few consequences. Interpolation yields a plain string, so the caller steps out of the type at the moment it has more than one scope. It can get back in, because any string converts to a Scope, but nothing has looked at the pieces on the way. An unset piece is the clearest case: default(Scope) holds null, as the comment on the private field says, and a null hole in an interpolated string prints as nothing. The separator around it stays.

Take concrete values. Today, interpolating Scope.Leaderboard, a space and default(Scope) gives "leaderboard " with a trailing space. Interpolating "leaderboard social" with Scope.Social gives "leaderboard social social". Neither fails locally; both simply travel onward as the scope text. With the new Combine, the first pair gives "leaderboard" and the second gives "leaderboard social". The plain pair of Leaderboard and Social gives "leaderboard social", the same text that interpolation produces now, so a caller can move over without changing what it sends.

The other half of the need is reading a list back. A caller holding a Scope can turn it into a string and search it, but a substring search is wrong for these names, since many share a stem. Searching "leaderboard_admin" for "leaderboard" succeeds although the two are different scopes. The question has to be asked on whole names, and the type that knows the separator is the right place to answer it. With Includes, "leaderboard_admin" does not include "leaderboard", while "leaderboard social" includes "social".

For the joining syntax my first thought is a plus operator, and I reject it. A Scope converts implicitly to string, so an expression such as a Scope plus a string literal compiles today as string concatenation. A user-defined plus on Scope would be considered first and would quietly take over such expressions, inserting a space where there is none now. I cannot rule out that some caller relies on this, so it would be a needless risk.

The | operator has no such history. Strings do not define it, so no expression with | on a Scope can compile today and none can change meaning. It also reads the way flag combinations read in C#. I put the real work in a static Combine that takes any number of scopes, and let the operator forward to it. Two known scopes read well with the operator; a longer or computed set is better served by the method, and both follow one rule.

Combine splits every argument into names before joining. That matters because a Scope may already be a list, either from an earlier Combine or from a string conversion. If I only compared whole arguments, "leaderboard social" joined with Social would still repeat a name. Splitting first makes nesting harmless: joining in stages gives the same text as joining all at once, as long as the order of the pieces is the same.

Order is kept as first seen and not sorted. The service on the other side probably does not care, but I would have to check that before relying on it, and keeping the written order means "leaderboard social" stays exactly that. Names are compared ordinally and case matters, because these are literal identifiers and the type applies no other rule to them. A linear search through a List is enough for the handful of names a request carries, and it keeps the order without a second collection.

Now the empty cases. A null or empty Scope contributes no names, and splitting with empty entries removed also absorbs doubled or trailing spaces. If nothing at all remains, Combine returns default(Scope), so joining unset values stays unset and does not become an empty string. A null array is a different matter: it is a caller's mistake, not an unset scope, so it raises ArgumentNullException. Calling Combine with no arguments passes an empty array and gives default(Scope).

Includes needs a decision for a scope without names. By strict logic every list holds the empty one, but a caller that asks with an unset Scope would then get true for a question it never really asked. I prefer false there, and the comment says so. When the argument carries several names, all of them must be present, so "leaderboard social" includes "social leaderboard" but "leaderboard" does not.

Existing use is left alone. The named values keep their literals, FromName and the conversions still wrap any string exactly as given, and interpolation still goes through ToString. In particular I do not normalise text in FromName: a string with odd spacing remains what the caller supplied until it is joined. The separator becomes a private constant, so splitting and joining cannot drift apart. The header comment and the summary on the struct have to mention that a value may hold several names, since the type now acts on that.

Tests should pin the text of Combine for Leaderboard and Social against the interpolated form, then the repeated name, the unset piece, a nested list and the all-empty result. The operator should match Combine for the same pair. For Includes I want the shared-stem case, a several-name argument in a different order, and an unset argument returning false. One more check is worthwhile: a Scope plus a string literal should still give plain concatenation, because that is the behaviour the choice of operator protects.

@@ -2,15 +2,20 @@
  * Gives named, string-backed values for the permission scopes that request builders hand to
  * FedRequestMessage. Each field wraps its literal string, and the implicit conversions let a Scope
  * stand wherever a string is expected, and the reverse. Callers therefore either pass one value or
- * interpolate several into a space-separated list such as "leaderboard social". Any string can
+ * interpolate several into a space-separated list such as "leaderboard social"; Combine and the
+ * | operator build the same list as a Scope, and Includes looks names up in it. Any string can
  * become a Scope through the conversion or FromName, and nothing checks it against the named
  * fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EngineOnline.OnlinePlatform
 {
     /// <summary>
     /// Unlike AlertType, this struct carries no JsonConverter attribute; its string form comes only
-    /// from the conversions and ToString below.
+    /// from the conversions and ToString below. A value holds one scope name, or several separated
+    /// by spaces.
     /// </summary>
     public struct Scope
     {
@@ -79,6 +84,11 @@
         public static readonly Scope RequiredApproval = "required_approval";
 
         /// <summary>
+        /// Stands between two names when one Scope holds several.
+        /// </summary>
+        private const char Separator = ' ';
+
+        /// <summary>
         /// Holds null for default(Scope), since a default struct skips the private constructor;
         /// ToString and the string conversion then return null.
         /// </summary>
@@ -106,11 +116,77 @@
         }
 
         /// <summary>
+        /// Joins two scopes by the rules of Combine. There is no + operator on purpose: a Scope plus
+        /// a string is already plain string concatenation.
+        /// </summary>
+        public static Scope operator |(Scope left, Scope right)
+        {
+            return Combine(left, right);
+        }
+
+        /// <summary>
         /// Returns the same value the implicit conversion would.
         /// </summary>
         public static Scope FromName(string scope)
         {
             return new Scope(scope);
+        }
+
+        /// <summary>
+        /// Joins the given scopes into one space-separated Scope. Each name is kept once, in the
+        /// order it first appears, and null or empty scopes add nothing. Without any name the
+        /// result is default(Scope).
+        /// </summary>
+        public static Scope Combine(params Scope[] scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException(nameof(scopes));
+            }
+
+            var names = new List<string>();
+            foreach (Scope item in scopes)
+            {
+                foreach (string name in item.SplitNames())
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.Count == 0 ? default(Scope) : new Scope(string.Join(Separator.ToString(), names));
+        }
+
+        /// <summary>
+        /// Tells whether this scope holds every name in the other one. Whole names are compared, so
+        /// "leaderboard_admin" does not include "leaderboard". A scope without names is never
+        /// included.
+        /// </summary>
+        public bool Includes(Scope other)
+        {
+            string[] held = this.SplitNames();
+            string[] wanted = other.SplitNames();
+            foreach (string name in wanted)
+            {
+                if (Array.IndexOf(held, name) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return wanted.Length > 0;
+        }
+
+        private string[] SplitNames()
+        {
+            if (this.scope == null)
+            {
+                return new string[0];
+            }
+
+            return this.scope.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
